The debris spawning at the end of a beam wall's destruction repeats the same prefab-choosing, position-offsetting and rotating expression twice, wrapped in a chain of Vector2/Vector3 casts. It is hard to read and easy to change in one copy only. Spawning should read plainly, with identical results.

In DestroyVoid, each round of the `while (spawnObjectsCount > 0)` loop makes two 75% rolls. Each successful roll runs one long Instantiate call. That call picks a prefab with `spawnOnDestroy.Length == 1 ? 0 : Random.Range(0, spawnOnDestroy.Length)`, then builds a position with `(Vector3) ((Vector2) transform.position + Random.insideUnitCircle * 1.5F)`, or with `transform.position - transform.right` and 1.25F for the second roll, and finally applies a random Z rotation. The two calls differ only in the centre and the radius. All the rest is copied, so the real difference between the rolls is buried in casts and indentation.

I want one small private method that takes a Vector2 centre and a radius and does the prefab choice, offset and rotation. The loop then reads as two rolls, each with its centre and radius. I keep the index selection exactly as it is, ternary included, and I keep the order of the random calls: index first, then insideUnitCircle, then the rotation angle. That way the sequence of Random draws stays the same. I could simplify the ternary to a bare Random.Range, but that would consume an extra random value when there is one prefab, which goes beyond a readability change. The cast chain goes away because Unity converts Vector3 to Vector2 and back implicitly. Passing `transform.position` to a Vector2 parameter drops z, just as the explicit `(Vector2)` cast does. Passing the resulting Vector2 to Instantiate gives z = 0, just as `(Vector3)` does.

Behaviour must not move. The loop condition, the decrement of spawnObjectsCount, the `spawnOnDestroy.Length > 0` guard and the comment about the at-most-8 objects all stay as they are. The method is private, so callers like Container, which only call DestroyVoid, are unaffected. A test should pin down that a single-prefab setup always uses index 0 and that spawned objects lie within 1.5 of the beam and within 1.25 of the cell behind it.

For example, take the beam at (3, 5, 0) facing right, with one prefab. The first roll today spawns at (3, 5) plus an offset of length up to 1.5, with z = 0. The second roll spawns around (2, 5) within 1.25. The new calls `SpawnRandomObject(transform.position, 1.5F)` and `SpawnRandomObject(transform.position - transform.right, 1.25F)` give the same two regions and the same z = 0.

@@ -56,16 +56,20 @@
 			// rolls, so 4 rounds give at most 8 objects.
 			while (spawnObjectsCount > 0) {
 				if (Random.value < 0.75F)
-					Instantiate(spawnOnDestroy[spawnOnDestroy.Length == 1 ? 0 : Random.Range(0, spawnOnDestroy.Length)],
-					            (Vector3) ((Vector2) transform.position + Random.insideUnitCircle * 1.5F),
-					            Quaternion.Euler(0, 0, Random.Range(0, 360)));
+					SpawnRandomObject(transform.position, 1.5F);
 				if (Random.value < 0.75F)
-					Instantiate(spawnOnDestroy[spawnOnDestroy.Length == 1 ? 0 : Random.Range(0, spawnOnDestroy.Length)],
-					            (Vector3) ((Vector2) (transform.position - transform.right) + Random.insideUnitCircle * 1.25F),
-					            Quaternion.Euler(0, 0, Random.Range(0, 360)));
+					SpawnRandomObject(transform.position - transform.right, 1.25F);
 				spawnObjectsCount--;
 			}
 		}
 		CameraController.Instance.Shake(0.12F, 0.2F);
 	}
+	/// <summary>
+	/// Spawns one random object from spawnOnDestroy within radius of center, with a random Z rotation.
+	/// </summary>
+	void SpawnRandomObject(Vector2 center, float radius) {
+		GameObject prefab = spawnOnDestroy[spawnOnDestroy.Length == 1 ? 0 : Random.Range(0, spawnOnDestroy.Length)];
+		Vector2 position = center + Random.insideUnitCircle * radius;
+		Instantiate(prefab, position, Quaternion.Euler(0, 0, Random.Range(0, 360)));
+	}
 }
